A mass-update template carries its items, and each item carries its own execution result, but nothing on the template tells which items failed and which have still to run. Consumers must work this out from the raw fields themselves. Let a template answer both questions directly, also when it has no item list, without changing the serialized data, so that follow-up work on a partly executed template is judged consistently.

MassUpdateTemplateItems is a plain list, and an item reports its outcome only through raw values such as FailureMessage and ExecutedByI3D. To find what went wrong, or what is left to do, a consumer has to walk the list and combine the item's IsExecuted with FailureMessage. The awkward part is that combination: IsExecuted alone does not say whether a failed attempt sets the flag, and two consumers can easily read it differently.

I put the rule on the item and the selection on the template. An item has failed when its FailureMessage is neither null nor empty, and it is pending when it is not executed and has not failed. Failure therefore takes precedence over the flag, so the two answers never overlap, whichever way the executing code sets IsExecuted after an error. Another data member holding a status would be the obvious alternative, but it would alter the contract and could contradict the values already there. Deriving the answer keeps those values as the only source.

Take a template with three items: the first has IsExecuted true and no message, the second has IsExecuted false and the message "Locked", the third has IsExecuted false and no message. Today the template just hands over all three. With the change, the failed selection holds only the second and the pending selection only the third. If the second had IsExecuted true with the same message, it would still count as failed and not as pending. The successful first item is in neither result.

The list can be null, since it is an ordinary settable property with no initial value, so both selections fall back to an empty list instead of throwing. FindAll on List keeps the item order and needs no further import. It returns a new list holding the same item objects, so adding to or removing from a result leaves the template's own list alone, while changing an item in it changes the template's item. The new members carry no DataMember attribute, and under DataContract only marked members are serialized, so the transmitted shape stays as it is. The price for that is that a client working with its own generated proxy types does not get them; only code using these classes directly does.

One thing still has to be checked: whether the executing code clears FailureMessage when a retry succeeds. If it leaves the old text in place, the item keeps counting as failed, which is probably a matter to settle there and not here. Tests should pin down the four combinations of IsExecuted and message, an empty message counting as no failure, a null list giving two empty results, and the order of the selected items. A serialization check that none of the new names turns up in the output is worthwhile too.

@@ -59,6 +59,23 @@
 
         [DataMember()]
         public PriceUpdateSettingsDTO PriceUpdateSettings { get; set; }
+
+        /// <summary>
+        /// Returns the failed items in template order, or an empty list if there are none.
+        /// </summary>
+        public List<MassUpdateTemplateItemsDTO> GetFailedItems()
+        {
+            return (MassUpdateTemplateItems ?? new List<MassUpdateTemplateItemsDTO>()).FindAll(item => item.HasFailed);
+        }
+
+        /// <summary>
+        /// Returns the items still to be executed in template order, or an empty list if there are
+        /// none. Failed items are not included.
+        /// </summary>
+        public List<MassUpdateTemplateItemsDTO> GetPendingItems()
+        {
+            return (MassUpdateTemplateItems ?? new List<MassUpdateTemplateItemsDTO>()).FindAll(item => item.IsPending);
+        }
     }
 
     [DataContract()]
@@ -110,5 +127,22 @@
 
         [DataMember()]
         public String FailureMessage { get; set; }
+
+        /// <summary>
+        /// True if a failure message is present, whatever IsExecuted says. Derived, so not a data
+        /// member.
+        /// </summary>
+        public Boolean HasFailed
+        {
+            get { return !String.IsNullOrEmpty(FailureMessage); }
+        }
+
+        /// <summary>
+        /// True if the item is neither executed nor failed. Derived, so not a data member.
+        /// </summary>
+        public Boolean IsPending
+        {
+            get { return !IsExecuted && !HasFailed; }
+        }
     }
 }
